Comparing two insert-HTab commands for the same user that differ only in schema or style goes through the field comparisons every time, even when both commands already hold differing cached hash codes. Make such mismatches cheap to reject, without changing which commands count as equal.

Once identity has been ruled out, eq goes straight to eqUserId, eqSchema and eqStyle in that order. Nothing is wrong with the answer, but the order suits only commands that differ in user id. Two commands from one user get past the string comparison and go on to the schema, which is probably the largest of the three values and the dearest to compare. ReportCmd compares its wrapped value through Equals, so this cost is probably paid whenever report commands are compared as well.

The class already has what it needs for a quick refusal: GetHashCode caches a mix of the same three fields that eq compares. If both hashes are present and differ, some field must differ, so eq can return false at once. I only read the cached values and do not call GetHashCode from eq, because computing a missing hash means hashing the schema, which could cost more than the comparison it saves. Moving the style ahead of the schema is another option, but it does nothing for commands that differ only in schema, and I would be guessing at relative costs.

Take two commands with user id u1 and different schemas, whose cached hashes are, say, 5 and 9. Today eq compares the user ids, finds them equal, and then has to compare the schemas before returning false. With the check it sees 5 against 9 and returns false without touching a field. If the second hash is still 0, the check is skipped and the three comparisons run as they do now. Equal hashes prove nothing, so they also fall through to the fields; a collision can never make two different commands equal.

The shortcut relies on ERSchema and NewElemStyle giving equal hashes for values their own eq accepts. That is the usual contract, but it should be confirmed for both types. Tests should pin down equal commands with both, one or neither hash computed, and commands differing in a single field under the same combinations. The comments describing eq have to mention the early refusal too. The gain is limited to commands that have both been hashed before; others pay only a small integer test.

@@ -2,7 +2,8 @@
  * Immutable command value for inserting an HTab, carrying a user id, an ERSchema and a
  * NewElemStyle. Construction goes through create, which guards each argument against null, and the
  * set methods produce modified copies instead of changing state. eq compares the three fields in
- * order, and GetHashCode caches a mix of the same three fields.
+ * order, after turning away commands whose cached hashes already differ, and GetHashCode caches a
+ * mix of the same three fields.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -85,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Identity short-circuits to true; otherwise user id, schema and style must all match,
-		/// checked in that order.
+		/// Identity short-circuits to true, and two cached hashes that differ short-circuit to
+		/// false; otherwise user id, schema and style must all match, checked in that order. A
+		/// hash that is not cached yet is not computed here.
 		/// </summary>
 		public virtual bool eq(InsertHTabCmd obj)
 		{
@@ -97,6 +99,14 @@
 			if (this == obj)
 			{
 				return true;
+			}
+			// Equal commands have equal hashes, so a mismatch settles it without comparing the
+			// schemas. 0 means the hash has not been computed, which says nothing either way.
+			int h1 = this.hash;
+			int h2 = obj.hash;
+			if (h1 != 0 && h2 != 0 && h1 != h2)
+			{
+				return false;
 			}
 			return eqUserId(this, obj) && eqSchema(this, obj) && eqStyle(this, obj);
 		}
